When a call to the anonymous PMS API fails, the client gives no trace of it. A non-success status quietly becomes an empty list or a default object. A failed DELETE completes as if it worked. A body that cannot be deserialized is logged without the request it came from. Callers see "no data" and there is nothing in the log to tell a missing record from a server error or a broken contract. Failures should be logged with the HTTP method, the URI, the status code, the target type and the start of the response body. What callers receive must stay exactly as it is.

The client maps every HTTP outcome onto a value of T. In GetResult a success status is deserialized with Newtonsoft.Json. Anything else goes straight to the else branch and returns new T() without touching the response. DeleteAsync does even less: it awaits httpClient.DeleteAsync(uri) and throws the response away. Its own summary says so, noting that the status code is not examined. That design choice is fine for callers, who want an empty list rather than an exception. The cost is that a 401, a 404, a 500 and a genuinely empty result all look the same, and nothing records which one happened.

The one place that logs today is the catch around JsonConvert.DeserializeObject. It passes the exception to Logging.Log with severity ERROR, a null logger and methodName GetResult. That tells us a deserialization failed somewhere, but not which URI was called, which type was expected, or what came back. A typical cause is an HTML error page or a proxy response with a 200 status, and the log loses exactly the body that would reveal it.

Microsoft.Extensions.Logging is already imported, so the natural tool is an ILogger for the class. I take it as an optional constructor parameter, ILogger<AnonymPMSApiClient>? with default null, and store it in a field. The class is registered with AddScoped<IAnonymPMSApiClient, AnonymPMSApiClient>(), so the container builds it. Where logging is configured, which is probably the case in a Blazor host, the logger is injected. Where it is not, the default value applies. Code that constructs the client with two arguments keeps compiling. Every new log call uses logger?. or checks logger for null first, so a missing logger costs nothing. I considered routing everything through the shared Logging helper instead. But the file only ever calls Logging.Log with an exception, and inventing exceptions just to carry a status code would be awkward. So the existing Logging.Log call stays exactly as it is, and the new structured entries sit beside it.

In GetResult I read the HTTP method from response.RequestMessage?.Method.Method, falling back to "?". The URI alone does not say whether a GET, POST or PUT produced the reply, and PostAsync, PostForAsync, PutAsync and PutForAsync all end in GetResult.

On a non-success status I log a warning with the method, URI, numeric status code, reason phrase, target type and the start of the body. Servers usually put the useful part of an error in the body, for example validation messages or problem details. To avoid reading content nobody will see, the body is read only when a logger exists and warnings are enabled. The return value is still new T().

On a deserialization failure I add a LogError with the exception, method, URI, status, typeof(T) and the start of the body that failed to parse.

The existing comment notes that a literal null body yields null rather than new T(). That is a frequent source of NullReferenceExceptions in callers, so I keep the result in a local and emit a debug entry when it is null. I still return the same value.

Bodies can be large lists, so a small private helper Shorten caps the logged text at MaxLoggedBodyLength, which is 500 characters, and appends an ellipsis. A null or empty body is written as "<empty>" so the log line stays readable. The helper lives at the top of the private region.

In DeleteAsync I keep the response in a local. If IsSuccessStatusCode is false, I log a warning with the URI, status code and reason phrase. The method still completes normally, so I rewrite the summary: the status is now looked at for logging only and does not change the outcome. The GetResult summary also needs updating, because it says deserialization errors go only to the shared helper and that non-success statuses skip reading the body. With a logger enabled for warnings, the body is now read for the log.

Two examples. GetByIdAsync with id 5 on "rooms" builds "rooms/5?loadReferences=True". If the server answers 404 Not Found, today the caller gets new T() and the log is empty. With the new lines the caller gets the same new T(), and a warning reads roughly: GET rooms/5?loadReferences=True returned 404 (Not Found), with the target type and the start of the error body. In the second example, GetAsync on "rooms" with skip 20 and take 10 gets a 200 whose body starts with "<html>". Today Logging.Log records a JsonReaderException under GetResult and the caller gets an empty list. Now the same happens, plus an error entry naming GET, "rooms?loadReferences=False&skip=20&take=10", status 200, List of the item type, and the first 500 characters of that HTML.

A few edge cases. Reading the content in the error branch consumes the stream, but the response is not used afterwards, so nothing downstream changes. RequestMessage can in principle be null on a hand-made response, which is why the fallback exists. typeof(T).ToString() is used rather than Name so that List`1 shows its element type.

For tests, I would use a stub HttpMessageHandler and a capturing logger. They should pin down four things. A 500 on GetAsync still returns an empty list and produces exactly one warning containing the URI and 500. A DELETE answered with 404 does not throw and logs a warning. An unparsable 200 body still returns new T() and logs an error whose body text is capped at 500 characters plus the ellipsis. A client built without a logger behaves exactly as before.

@@ -25,13 +25,15 @@
         private readonly HttpClient httpClient;
         private readonly IMemoryCache memoryCache;
         private readonly bool useCache;
-
-        public AnonymPMSApiClient(IHttpClientFactory clientFactory, IMemoryCache memoryCache)
+        private readonly ILogger<AnonymPMSApiClient>? logger;
+
+        public AnonymPMSApiClient(IHttpClientFactory clientFactory, IMemoryCache memoryCache, ILogger<AnonymPMSApiClient>? logger = null)
         {
             // The base address and handlers come from the factory's configuration for this name,
             // and HttpClient resolves the relative URIs built below against that base address.
             httpClient = clientFactory.CreateClient("PMS.ServerAPI.Anonym");
             this.memoryCache = memoryCache;
+            this.logger = logger;
         }
 
 
@@ -165,14 +167,21 @@
         }
 
         /// <summary>
-        /// The status code is not examined and nothing is read from the response, so a non-success
-        /// reply completes normally; only exceptions raised while sending reach the caller.
+        /// The status code is only used for a warning in the log and nothing is read from the
+        /// response, so a non-success reply completes normally; only exceptions raised while
+        /// sending reach the caller.
         /// </summary>
         public async Task DeleteAsync(object entityId, string controller, string endpoint = null)
         {
             string uri = GenerateUri(controller: controller, endpoint: endpoint, entityId: entityId, cultureCode: null, loadReferences: null, skip: null, take: null);
 
-            await httpClient.DeleteAsync(uri);
+            var response = await httpClient.DeleteAsync(uri);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // The caller still completes normally; the log is the only trace of the failure.
+                logger?.LogWarning("DELETE {Uri} returned {StatusCode} ({ReasonPhrase}); the entity may not have been deleted.", uri, (int)response.StatusCode, response.ReasonPhrase);
+            }
         }
 
         /// <summary>
@@ -193,6 +202,21 @@
         #endregion
 
         #region Private Methoden
+
+        private const int MaxLoggedBodyLength = 500;
+
+        /// <summary>
+        /// Cuts a response body down for log output so that large payloads do not flood the log.
+        /// </summary>
+        private static string Shorten(string? body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return "<empty>";
+            }
+
+            return body.Length <= MaxLoggedBodyLength ? body : body.Substring(0, MaxLoggedBodyLength) + "…";
+        }
 
         /// <summary>
         /// Builds the path first, then adds query parameters in the fixed order cultureCode,
@@ -262,12 +286,16 @@
         }
 
         /// <summary>
-        /// Non-success statuses skip reading the body and return new T(). Deserialization errors go
-        /// to the shared Logging helper at ERROR severity and also yield new T(), which is why
-        /// every public method requires T : new().
+        /// Non-success statuses return new T() after a warning naming the HTTP method, URI, status
+        /// code and the start of the body; the body is only read when a warning would be written.
+        /// Deserialization errors go to the shared Logging helper at ERROR severity, are logged
+        /// again with the URI, target type and the start of the body, and also yield new T(),
+        /// which is why every public method requires T : new().
         /// </summary>
         private async Task<T> GetResult<T>(string uri, HttpResponseMessage response) where T : new()
         {
+            string method = response.RequestMessage?.Method.Method ?? "?";
+
             if (response.IsSuccessStatusCode)
             {
                 string? s = await response.Content.ReadAsStringAsync();
@@ -282,16 +310,30 @@
                 {
                     // If the body is the JSON literal null, this returns null for reference types
                     // instead of new T().
-                    return JsonConvert.DeserializeObject<T>(s, settings);
+                    var result = JsonConvert.DeserializeObject<T>(s, settings);
+
+                    if (result == null)
+                    {
+                        logger?.LogDebug("{Method} {Uri} returned {StatusCode} with a null body for {TargetType}.", method, uri, (int)response.StatusCode, typeof(T).ToString());
+                    }
+
+                    return result;
                 }
                 catch (Exception ex)
                 {
                     Logging.Log(ex, (int)SeverityLevel.ERROR, logger: null, methodName: nameof(GetResult));
+                    logger?.LogError(ex, "Could not deserialize the response of {Method} {Uri} ({StatusCode}) as {TargetType}. Body starts with: {Body}", method, uri, (int)response.StatusCode, typeof(T).ToString(), Shorten(s));
                     return new();
                 }
             }
             else
             {
+                if (logger != null && logger.IsEnabled(LogLevel.Warning))
+                {
+                    string body = Shorten(await response.Content.ReadAsStringAsync());
+                    logger.LogWarning("{Method} {Uri} returned {StatusCode} ({ReasonPhrase}); returning a new {TargetType}. Body starts with: {Body}", method, uri, (int)response.StatusCode, response.ReasonPhrase, typeof(T).ToString(), body);
+                }
+
                 return new();
             }
         }
